When the multiplayer HUD is misconfigured or fed bad numbers, it fails without saying why. If a child path is missing from the prefab, Awake dies with a bare null reference that does not name the path. If a counter gets a value it cannot show, or the digit texture array is short, a bare index error comes out of a setter with no value attached. Pleasure values outside 0..100 quietly distort the bar. A missing animation clip is reported without the panel it was looked up on. Each of these should produce a message naming the setter or path and the offending value. Behaviour should otherwise stay the same.

This component drives the multiplayer HUD. In Awake, initMenu looks up nineteen children by hierarchy path with transform.Find and reads .gameObject from all but the three panel results. The public setters split numbers into decimal digits and index numTexture with them. The pleasure setter scales and slides a bar and picks icon and bar textures by band. playMenuAnim replays a panel's clip. All of these depend on prefab layout, on texture arrays filled in the inspector, and on the values callers pass. When any of those is wrong, almost nothing says which part is wrong.

Start with initMenu. Its own comment says that Find returns null for a missing path and that reading .gameObject from it then throws. That is accurate, but the exception is a plain NullReferenceException thrown from initMenu. Someone who renames Aj_Caricon_NumberB_2 in the prefab gets a stack trace pointing at a line, not at a path. With sixteen near-identical lines in a row, the line number is the only clue. I want the missing path written to the console before the failure.

I considered making the lookup tolerant: log and leave the field null. That would move the crash to the first setter call and make it harder to trace, and it changes when and where the exception happens. So I will keep the failure exactly where it is. A private helper, findChild, calls transform.Find and logs an error naming the path and this object's name when the result is null. It then returns the result unchanged. The call sites keep their .gameObject, so a missing child still throws the same NullReferenceException in Awake, now preceded by a line saying which path is absent.

The three panel lookups, moneyMenu, carMenu and pleasureMenu, go through the same helper. Today a missing panel does not throw there; the throw comes from the next child lookup under it. Under the new code that still holds, and the console shows two lines: one for the panel and one for its first child. I will reword the comment above the lookups so it no longer implies that the null reference is the only signal.

Next are the digit setters. setCurMoneyMenu's comment already spells out the expected range. Money is expected in 0..99999; 100000 or more makes the first index 10 or larger, and a negative value gives negative indices. setCurCarMenu's comment gives 0..99. Nothing enforces those ranges. Take setCurMoneyMenu(123456, false). num1 is 12, and numTexture[12] throws IndexOutOfRangeException on a ten-entry array. The message carries neither 123456 nor the name of the setter. For setCurCarMenu(-3, false), num1 is 0 because integer division truncates toward zero. num2 is -3, and the index fails with the same anonymous error. The cause is a value outside the counter's range, but the report only says an index was bad.

Clamping would hide a caller bug and show a wrong number on screen as if it were right. Throwing a new exception type would change what callers see. The task is diagnostics, so I will warn and leave the indexing as it is.

A second private helper, checkCounterValue, takes the setter's name, the value and the counter's maximum. It logs a warning when the value is below 0 or above the maximum. It also logs an error when numTexture is null or holds fewer than ten textures, since that is the other way these lines fail. All four digit setters call it with their own name: the money setters with 99999 and the car setters with 99.

With the new lines, setCurMoneyMenu(123456, false) first logs "RHS_MultiPlayMenuProcess.setCurMoneyMenu: 123456 is outside 0..99999 and cannot be shown". It then fails on numTexture[12] exactly as before. setGoalCarMenu(42) logs nothing and shows 4 and 2, as now. In the current-value setters the check goes after the optional animation call and before the digit split, so the animation still starts first as it does today. The money comment gains a sentence saying such values are now logged before the indexing fails.

The pleasure setter has a softer version of the same gap. Its comment says that values over 100 stretch the bar past full size. A negative value gives a negative scaleRate, which flips the bar and pushes its centre left of leftPos. Take setCurPleasureMenu(150, false). scaleRate is 1.5, the x scale becomes 0.1101818 times 1.5, and the centre moves to midPos - halfLength * (1.0 - 1.5) = -1.074832 + 0.174451 = -0.900381. Nothing is logged, and the bar simply looks wrong. For -20, scaleRate is -0.2 and the centre lands at -1.074832 - 0.348902 * 1.2, about -1.493514. The icon still comes from the first band, as the existing comment notes. I will log a warning with the value and the fraction of full width it produces whenever pleasure is outside 0..100. The bar is still drawn exactly as now. The comment is extended to say this.

The same setter indexes iconTexture up to 3 and barTexture up to 2. A short array fails there with the same unlabelled index error. One error line is logged when either array is null or shorter than it needs to be, before the band selection runs. This is only a log call: the band logic and the "zero keeps the previous bar texture" behaviour stay as they are.

playMenuAnim already logs a missing clip, but only by clip name. The clip names here match the panel names, yet the message does not say which Transform's Animation was searched. If the same component were attached to two HUD objects, the line would not say which one. I will keep the existing "Can not found anim: " text and the Debug.Log severity, so anything watching for that text still matches, and append the panel's name. I will leave the speed-zero early return silent: the only speed passed is menuAnimSpeed, 0.7, and logging a deliberate no-op would be noise. A missing Animation component would still throw on menu.animation; guarding that would change behaviour, so it stays out of scope.

The two helpers go at the end of the class, beside playMenuAnim, as private methods. Nothing public changes. setMultiPlayMenuActive, the setters' signatures and numTexture stay the same. ParkingProcess passes 0 for every current value at start and then real game values, and within the ranges those produce no output. The network tests read numTexture[4] and numTexture[9] off two counters after the setters run, and they are unaffected because the textures assigned are identical.

A test should pin down the logging boundaries. setCurMoneyMenu with 99999 and setCurCarMenu with 99 should log nothing and show the digits they show today. 100000 and 100 should log the out-of-range warning before the same exception as before. setCurPleasureMenu at 0 and at 100 should be silent, while 101 and -1 should warn and still place the bar where the current formula puts it. A prefab with one counter child renamed should log an error naming that exact path and still fail in Awake.

@@ -65,34 +65,34 @@
 	{
 		objectList = this.GetComponentsInChildren<Transform>();
 
-		// Find returns null for a missing path, and reading .gameObject from it then throws, so
-		// every named child must exist.
-		moneyMenu = transform.Find( "Gameplay_Menu_B" );
-
-		curMoney1 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberA_1" ).gameObject;
-		curMoney2 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberA_2" ).gameObject;
-		curMoney3 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberA_3" ).gameObject;
-		curMoney4 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberA_4" ).gameObject;
-		curMoney5 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberA_5" ).gameObject;
-		
-		goalMoney1 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberB_1" ).gameObject;
-		goalMoney2 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberB_2" ).gameObject;
-		goalMoney3 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberB_3" ).gameObject;
-		goalMoney4 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberB_4" ).gameObject;
-		goalMoney5 = transform.Find( "Gameplay_Menu_B/Aj_Tipicon_NumberB_5" ).gameObject;
-
-		carMenu = transform.Find( "Gameplay_Menu_D" );
-
-		curCar1 = transform.Find( "Gameplay_Menu_D/Aj_Caricon_NumberA_1" ).gameObject;
-		curCar2 = transform.Find( "Gameplay_Menu_D/Aj_Caricon_NumberA_2" ).gameObject;
-		
-		goalCar1 = transform.Find( "Gameplay_Menu_D/Aj_Caricon_NumberB_1" ).gameObject;
-		goalCar2 = transform.Find( "Gameplay_Menu_D/Aj_Caricon_NumberB_2" ).gameObject;
-
-		pleasureMenu = transform.Find( "Gameplay_Menu_A" );
-
-		pleasureIcon = transform.Find( "Gameplay_Menu_A/Aj_Statusicon" ).gameObject;
-		pleasureBar = transform.Find( "Gameplay_Menu_A/Aj_Statusbar" ).gameObject;
+		// findChild logs the path of any missing child as an error, then returns null as Find
+		// does; reading .gameObject from it still throws, so every named child must exist.
+		moneyMenu = findChild( "Gameplay_Menu_B" );
+
+		curMoney1 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberA_1" ).gameObject;
+		curMoney2 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberA_2" ).gameObject;
+		curMoney3 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberA_3" ).gameObject;
+		curMoney4 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberA_4" ).gameObject;
+		curMoney5 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberA_5" ).gameObject;
+		
+		goalMoney1 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberB_1" ).gameObject;
+		goalMoney2 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberB_2" ).gameObject;
+		goalMoney3 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberB_3" ).gameObject;
+		goalMoney4 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberB_4" ).gameObject;
+		goalMoney5 = findChild( "Gameplay_Menu_B/Aj_Tipicon_NumberB_5" ).gameObject;
+
+		carMenu = findChild( "Gameplay_Menu_D" );
+
+		curCar1 = findChild( "Gameplay_Menu_D/Aj_Caricon_NumberA_1" ).gameObject;
+		curCar2 = findChild( "Gameplay_Menu_D/Aj_Caricon_NumberA_2" ).gameObject;
+		
+		goalCar1 = findChild( "Gameplay_Menu_D/Aj_Caricon_NumberB_1" ).gameObject;
+		goalCar2 = findChild( "Gameplay_Menu_D/Aj_Caricon_NumberB_2" ).gameObject;
+
+		pleasureMenu = findChild( "Gameplay_Menu_A" );
+
+		pleasureIcon = findChild( "Gameplay_Menu_A/Aj_Statusicon" ).gameObject;
+		pleasureBar = findChild( "Gameplay_Menu_A/Aj_Statusbar" ).gameObject;
 
 		// Starts hidden; nothing shows until setMultiPlayMenuActive(true) is called.
 		setMultiPlayMenuActive( false );
@@ -108,6 +108,8 @@
 		// Splits money into five decimal digits, e.g. 12345 gives 1, 2, 3, 4, 5 and 407 gives 0,
 		// 0, 4, 0, 7. Each digit indexes numTexture, so money is expected in 0..99999; 100000 or
 		// more makes the first index 10 or larger, and a negative value gives negative indices.
+		// Such values are logged as warnings before the indexing fails.
+		checkCounterValue( "setCurMoneyMenu", money, 99999 );
 		int num1 = money / 10000;
 		int num2 = ( money % 10000 ) / 1000;
 		int num3 = ( ( money % 10000 ) % 1000 ) / 100;
@@ -123,6 +125,8 @@
 	
 	public void setGoalMoneyMenu( int money )
 	{
+		checkCounterValue( "setGoalMoneyMenu", money, 99999 );
+
 		int num1 = money / 10000;
 		int num2 = ( money % 10000 ) / 1000;
 		int num3 = ( ( money % 10000 ) % 1000 ) / 100;
@@ -144,6 +148,7 @@
 		}
 		
 		// Two digits for 0..99, e.g. 7 shows 0 and 7 and 42 shows 4 and 2.
+		checkCounterValue( "setCurCarMenu", num, 99 );
 		int num1 = num / 10;
 		int num2 = num % 10;
 		
@@ -153,6 +158,8 @@
 	
 	public void setGoalCarMenu( int num )
 	{
+		checkCounterValue( "setGoalCarMenu", num, 99 );
+
 		int num1 = num / 10;
 		int num2 = num % 10;
 		
@@ -169,8 +176,17 @@
 
 		// Width scales with pleasure/100 while the centre slides from midPos toward leftPos: at
 		// 100 it sits at midPos, at 50 at midPos - 0.174451 = -1.249283, at 0 at leftPos. Values
-		// over 100 stretch the bar past full size.
+		// over 100 stretch the bar past full size and negative ones flip it past leftPos; both are
+		// still drawn that way but are logged as warnings.
 		float scaleRate = pleasure / 100.0f;
+		if( pleasure < 0 || pleasure > 100 )
+		{
+			Debug.LogWarning( "RHS_MultiPlayMenuProcess.setCurPleasureMenu: " + pleasure + " is outside 0..100; the bar is drawn at " + scaleRate + " of its full width" );
+		}
+		if( iconTexture == null || iconTexture.Length < 4 || barTexture == null || barTexture.Length < 3 )
+		{
+			Debug.LogError( "RHS_MultiPlayMenuProcess.setCurPleasureMenu: needs 4 icon textures and 3 bar textures, has " + ( iconTexture == null ? 0 : iconTexture.Length ) + " and " + ( barTexture == null ? 0 : barTexture.Length ) );
+		}
 		pleasureBar.transform.localScale = new Vector3( startScale * scaleRate, pleasureBar.transform.localScale.y, pleasureBar.transform.localScale.z );
 		pleasureBar.transform.localPosition = new Vector3( midPos - halfLength * ( 1.0f - scaleRate ), pleasureBar.transform.localPosition.y, pleasureBar.transform.localPosition.z );
 		// Zero only swaps the icon and keeps the previous bar texture, as the bar has no width
@@ -246,7 +262,38 @@
 		}
 		else
 		{
-			Debug.Log( "Can not found anim: " + animName );
+			Debug.Log( "Can not found anim: " + animName + " on " + menu.name );
+		}
+	}
+
+	/// <summary>
+	/// Looks up a child by hierarchy path and logs an error naming the path when it is missing.
+	/// Returns whatever transform.Find returns, null included, so callers fail as they did before.
+	/// </summary>
+	private Transform findChild( string path )
+	{
+		Transform child = transform.Find( path );
+		if( child == null )
+		{
+			Debug.LogError( "RHS_MultiPlayMenuProcess on " + name + ": child \"" + path + "\" not found" );
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Warns when value lies outside the counter's 0..maxValue range, and reports an error when
+	/// numTexture lacks any of the ten digit textures. The caller still indexes numTexture as
+	/// before, so a bad value goes on to fail after the message.
+	/// </summary>
+	private void checkCounterValue( string counter, int value, int maxValue )
+	{
+		if( value < 0 || value > maxValue )
+		{
+			Debug.LogWarning( "RHS_MultiPlayMenuProcess." + counter + ": " + value + " is outside 0.." + maxValue + " and cannot be shown" );
+		}
+		if( numTexture == null || numTexture.Length < 10 )
+		{
+			Debug.LogError( "RHS_MultiPlayMenuProcess." + counter + ": numTexture holds " + ( numTexture == null ? 0 : numTexture.Length ) + " textures, 10 are needed" );
 		}
 	}
 }
